The XHDLReader test only proves that reading replaces a stale entry in the modules list. The ports and signals lists always start empty there, so nothing shows what happens when a design is read into lists that already hold a previous design. That is exactly what happens when a design is reloaded. Duplicated ports, a second signal, or links that point at old objects would all go unnoticed, and so would a diagram drawn with doubled ports. Add coverage for reading the same design twice into the same lists. After the second read, the lists, the links between them and the drawn diagram should all match a single read.

The single test builds a `modules` list with one `new Modules("stale")` entry, then calls `XHDLReader.Read` with empty `ports` and `signals` lists. Its comment says Read must replace the list's contents rather than append. The test then checks paths, port attachment, rotation, width and the signal-to-port links. Finally it positions and draws everything and counts ten shapes on the diagram.

The "replace, don't append" promise is only tested for modules. I can construct a stale module from the test because `Modules` has a string constructor in use. I have no known way to build a `Ports` or `Signals` object by hand, which is probably why those lists start empty. The result is a blind spot. A reader that clears `modules` but appends to `ports` and `signals` passes today. So does one that leaves port lists or signal back-references tied to the objects of an earlier read. Reloading a design into the same lists is the realistic case that would hit this.

The cleanest way to get real stale ports and signals is to let the reader produce them: read the design once, then read it again into the same three lists. After the second read, everything should look as if only one read had happened. The other approach the code suggests is to seed the lists with hand-built objects, and that would need constructors the test does not use anywhere.

The first test and the new one need the same two steps. Each parses `Design` and calls Read, and each positions and draws the modules and counts shapes. I move both into small static helpers. `ReadDesign` wraps the `XDocument.Parse(Design)` call. `DrawAndCountShapes` takes the modules list and carries the whole drawing block unchanged: it creates the `Diagram`, `Project` and `CachedRepository`, calls `DisplayInitializator` with `InitializeDisplay`, calls `PositionGenerator` with `SetModulesPosition` and `SetPortsPostion`, calls `VisualizeModules`, runs the per-module `VisualizePorts` loop, and returns `diagram.Shapes.Count`. The original test then asserts `2 * 2 + 3 * 2` against the helper's return value. That is the same check with the same comment, so nothing is loosened. The header comment gains a sentence stating the re-read expectation, so the file's description still covers everything it tests.

The new fact reads twice and then asserts several things. The module paths are still exactly "top.u1", "top.u2". The port names are exactly "s", "d", "clk" in XML order. There is a single signal. `modules[1]` still lists "d", "clk". `ports[2].GetModule()` is the same object as `modules[1]`. The signal's port list is exactly `ports[0]`, `ports[1]`, and `ports[0].GetSignal()` is that signal. These identity checks hold whether or not Read builds fresh objects, as long as the links join the objects that end up in the lists. That is the property a caller depends on. I deliberately do not assert that the second read creates new instances, because the test has no basis for that.

Take a reader that clears only `modules`. Under the present test it passes, because `ports` and `signals` start empty. Under the new test the second read leaves `ports` as s, d, clk, s, d, clk. The name assertion expects three names and gets six, and `Assert.Single(signals)` sees two entries. Both fail. Now take a reader that reuses module objects and appends to their port lists. Then `modules[1].GetPortList()` becomes d, clk, d, clk, and drawing gives 2 * 2 + 6 * 2 = 16 shapes instead of 10. The new test catches that too.

That is why the new test also draws the re-read lists and expects the same `2 * 2 + 3 * 2`. It pins down that positioning and visualising see one design's worth of ports, not two. The drawing goes through a fresh diagram each time via the helper, so the count reflects only this pass.

There are a few edge cases. `ref modules` on the helper's parameter is legal and behaves exactly as the local did, so `SetModulesPosition` and the other calls get the same list. `Assert.Single` and the other assertions are already part of xUnit, and `XDocument` stays in use through `ReadDesign`, so no new import is needed. The existing assertions in the first test stay untouched apart from calling the helpers.

@@ -3,6 +3,7 @@
  * Modules, Ports and Signals objects that refer to each other. The test then positions those
  * objects and draws them on an NShape diagram. The positioning and drawing steps are called in
  * order: display setup, module positions, port positions, then module and port shapes.
+ * Reading a design into lists that already hold one must leave only the new design's objects.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +28,27 @@
     <PortMap><Map><Portname>s</Portname><ModulePath>top.u1</ModulePath></Map><Map><Portname>d</Portname><ModulePath>top.u2</ModulePath></Map></PortMap><Route/></Signal>
 </Signals></Root>";
 
+    static void ReadDesign(List<Modules> modules, List<Ports> ports, List<Signals> signals)
+    {
+        XHDLReader.Read(XDocument.Parse(Design), modules, ports, signals);
+    }
+
+    static int DrawAndCountShapes(List<Modules> modules)
+    {
+        var diagram = new Diagram("Diagram 1");
+        var project = new Project();
+        var repository = new CachedRepository();
+        var initializator = new DisplayInitializator(ref diagram, ref project, ref repository);
+        initializator.InitializeDisplay();
+        var generator = new PositionGenerator();
+        generator.SetModulesPosition(ref modules);
+        generator.SetPortsPostion(ref modules);
+        initializator.VisualizeModules(ref modules);
+        foreach (Modules module in modules)
+            initializator.VisualizePorts(module.GetPortList());
+        return diagram.Shapes.Count;
+    }
+
     [Fact]
     public void ReadingADesignFillsTheListsThatAreThenDrawn()
     {
@@ -35,7 +57,7 @@
         var modules = new List<Modules> { new Modules("stale") };
         var ports = new List<Ports>();
         var signals = new List<Signals>();
-        XHDLReader.Read(XDocument.Parse(Design), modules, ports, signals);
+        ReadDesign(modules, ports, signals);
 
         Assert.Equal(new[] { "top.u1", "top.u2" }, modules.ConvertAll(m => m.GetPath()));
         Assert.Equal("adder", modules[0].GetModuleType());
@@ -50,18 +72,29 @@
         Assert.Equal(new[] { ports[0], ports[1] }, signals[0].GetPortList());
         Assert.Same(signals[0], ports[0].GetSignal());
 
-        var diagram = new Diagram("Diagram 1");
-        var project = new Project();
-        var repository = new CachedRepository();
-        var initializator = new DisplayInitializator(ref diagram, ref project, ref repository);
-        initializator.InitializeDisplay();
-        var generator = new PositionGenerator();
-        generator.SetModulesPosition(ref modules);
-        generator.SetPortsPostion(ref modules);
-        initializator.VisualizeModules(ref modules);
-        foreach (Modules module in modules)
-            initializator.VisualizePorts(module.GetPortList());
         // A box and a label per module, a square and a triangle per port.
-        Assert.Equal(2 * 2 + 3 * 2, diagram.Shapes.Count);
+        Assert.Equal(2 * 2 + 3 * 2, DrawAndCountShapes(modules));
+    }
+
+    [Fact]
+    public void ReadingTheSameListsTwiceKeepsOnlyTheLatestDesign()
+    {
+        // After the first read every list holds real entries, so the second read shows whether
+        // Ports and Signals are replaced like Modules and whether the links join the listed objects.
+        var modules = new List<Modules>();
+        var ports = new List<Ports>();
+        var signals = new List<Signals>();
+        ReadDesign(modules, ports, signals);
+        ReadDesign(modules, ports, signals);
+
+        Assert.Equal(new[] { "top.u1", "top.u2" }, modules.ConvertAll(m => m.GetPath()));
+        Assert.Equal(new[] { "s", "d", "clk" }, ports.ConvertAll(p => p.GetName()));
+        Assert.Single(signals);
+        Assert.Equal(new[] { "d", "clk" }, modules[1].GetPortList().ConvertAll(p => p.GetName()));
+        Assert.Same(modules[1], ports[2].GetModule());
+        Assert.Equal(new[] { ports[0], ports[1] }, signals[0].GetPortList());
+        Assert.Same(signals[0], ports[0].GetSignal());
+        // The re-read design draws exactly as a single read does.
+        Assert.Equal(2 * 2 + 3 * 2, DrawAndCountShapes(modules));
     }
 }
